Generating scripts for a project folder loses output when two models in different subfolders share a file name. Every script goes straight into the chosen output folder and is named after the model alone, so North\Sales.mdl and South\Sales.mdl both target Sales.sql and only one script can survive, with nothing to tell the user. Each model under the selected folder should get its own script file, with a name that shows which folder the model came from when names clash. Models whose name is unique must keep the script name they have today.

ForwardEngineerModel builds the script path from two things only: the output folder it is handed and the model's file name without its extension, with ".sql" appended. The folder the model lives in plays no part. That is fine for one model, but this class works on a whole project folder, and a folder tree can easily hold the same file name more than once.

Take C:\models\North\Sales.mdl and C:\models\South\Sales.mdl with the output folder C:\out. Under the present lines the first call yields C:\out\Sales.sql, and so does the second. The two commands that generate scripts pass a model path, a directory and ForwardEngineerAction.WriteToScriptFile, so they run straight into this. Whichever script is written last probably wins, and the user ends up with one file where two were expected.

It may be worse than a plain overwrite. PerformForwardEngineering starts a background task and returns without waiting, so two tasks aimed at the same path may well overlap. How the task opens its output still has to be checked, but I don't need the answer to fix the cause: two models must never be given the same path in the first place.

The method sees one model at a time, so it cannot spot a clash from its own arguments. It does have access to the project and the selected folder, and VerifyModel already derives the list of .mdl files from those. I move that query into GetModelFilePaths and use it in both places, so that naming and verification agree on what counts as a model. It stays a lazy IEnumerable, so VerifyModel still walks the files as it did.

One alternative is to recreate the subfolders under the output folder. That gives tidy results, but it needs directories that may not exist, and I would have to rely on the background task creating them. It would also move scripts that have no clash at all. Another is to put a bare number on every later duplicate, but Sales_2.sql says nothing about which model it came from. Putting the folder into the file name keeps the output flat and tells the user what they are looking at.

Callers hand over one path per call and should not have to change, so the signature stays and the names are worked out inside. GetScriptNames plans names for every model under the folder, and GetScriptName picks out the one that was asked for. This means the plan is rebuilt for each model that writes a script. It is only string work over a project's file list, next to loading a data model, so I accept that in exchange for holding no state that could go stale when the project changes.

For the folder part I use only what tells the clashing models apart. GetFolderSegments splits a path into its folder names, and GetCommonDepth counts how many leading ones all models of that name share. In the example the segments are C, models, North and C, models, South, so the common depth is 2 and the results are C:\out\North_Sales.sql and C:\out\South_Sales.sql. I compare disk paths and do not measure from the selected folder, because a project folder need not correspond to a directory on disk.

If one of the clashing models sits in the common folder itself, nothing is left to prefix. With C:\models\Sales.mdl and C:\models\North\Sales.mdl the depth is again 2, so the first stays Sales.sql and the second becomes North_Sales.sql. Models on different drives share no segment at all. The colon is one of the separators, so the drive letter arrives as a plain C or D and no character that is illegal in a file name gets in that way.

Prefixing can create a fresh clash. If C:\models\North_Sales.mdl exists beside the North and South pair, its own script is already North_Sales.sql. Models with a unique name therefore have their names reserved before any prefixed name is handed out, and North\Sales.mdl falls through to North_Sales_2.sql. The loop keeps counting until the set accepts a name, so even an awkward mix of folder and file names ends with distinct results.

Comparisons ignore case throughout, because Sales.sql and sales.sql are the same file on Windows. I also sort the paths before grouping. The numbered fallback depends on who comes first, and since the plan is recomputed on every call, two calls in one run must agree. Sorting ties the outcome to the set of paths and not to the order in which the project happens to list them.

A caller might pass a path that is not under the selected folder, or the selection might move while an awaited verification is running. In that case the lookup misses and GetScriptName falls back to the plain file name, which is exactly what happens now. I prefer that to throwing, since the method has never required the path to belong to the selection.

A blank output path still gives a null script path, and the naming code isn't reached at all. So the apply command that passes null for the folder and ApplyToDatabase for the action sees no difference. A folder without repeated model names sees none either: a lone Sales.mdl with C:\out still produces C:\out\Sales.sql.

There is one visible consequence to accept. Once a second Sales.mdl joins the folder, the first one's script may change from Sales.sql to a prefixed name on the next run, and an older Sales.sql in the output folder stays where it is. Keeping the plain name for whichever model came first would need a memory of earlier runs, and it would leave one of the files ambiguous. The comments that describe the script name need to say all this, because "named after the model" is no longer the whole rule.

Tests should pin the names through the OutputScriptFilePath of the context. The cases that matter are a unique model, the North and South pair, a pair with one model in the common folder, the pair beside a real North_Sales.mdl, names that differ only in case, and two drives. One more should list the same files in a different order and expect the same names, and another should pass a model outside the selection and expect its plain name.

@@ -2,14 +2,16 @@
  * Shared base for forward engineering the data models in a selected project folder. The command is
  * offered only when every file under the folder is a .mdl model. Subclasses can verify those
  * models, show project verification results for the folder's items, and build a forward-engineer
- * context per model file. The work itself runs as a background task that PerformForwardEngineering
- * starts without waiting for it.
+ * context per model file. Models that share a file name get script names that also carry the folders
+ * that tell them apart, so no script replaces another one of the same run. The work itself runs as a
+ * background task that PerformForwardEngineering starts without waiting for it.
  */
 namespace Selmerel.TransferControls
 {
     using Core;
     using DataTransfer;
     using System;
+    using System.Collections.Generic;
     using Transfer;
     using IDE;
     using WindowsControls;
@@ -23,6 +25,12 @@
 
     internal class ProjectExplorerCommandForwardEngineerBase : ProjectExplorerFolderCommandBase
     {
+        private const string ScriptExtension = ".sql";
+        private const string ScriptNameSeparator = "_";
+
+        // The colon is included so that a drive letter can become part of a script name.
+        private static readonly char[] PathSeparators = { '\\', '/', ':' };
+
         public ProjectExplorerCommandForwardEngineerBase()
         {
             this.Descriptor = Localizable.Commands.ProjectExplorerCommandForwardEngineer;
@@ -52,6 +60,12 @@
             {
                 return this.PopupEnabled;
             }
+        }
+
+        private IEnumerable<string> GetModelFilePaths()
+        {
+            return this.Controller.Project.GetFilePaths(this.SelectedFolder)
+                .Where(file => file.GetFileType() == FileType.Mdl);
         }
 
         /// <summary>
@@ -61,8 +75,7 @@
         /// </summary>
         protected async Task<bool> VerifyModel()
         {
-            var fileNames = this.Controller.Project.GetFilePaths(this.SelectedFolder)
-                .Where(file => file.GetFileType() == FileType.Mdl);
+            var fileNames = this.GetModelFilePaths();
 
             DataModelDocumentBase dataModel;
             foreach (var file in fileNames)
@@ -108,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts forward engineering for one model. With an output path, the script name is unique
+        /// among the models under the selected folder.
+        /// </summary>
         protected void ForwardEngineerModel(
             string filePath,
             string outputPath = null,
@@ -117,13 +134,16 @@
             // type.
             var dataModel = (DataModelDocument)FlowDocument.Load(filePath);
             // A blank output path leaves the script path null, so no script file is written; else
-            // the script goes into the output folder, named after the model.
+            // the script goes into the output folder, named after the model and, when other models
+            // share that name, after the folders that set it apart.
             var scriptPath = string.IsNullOrWhiteSpace(outputPath)
                 ? null
-                : new FilePath(FilePath.Combine(outputPath, FilePath.GetFileNameWithoutExtension(filePath) + ".sql"), true);
-
-            // Worked case: Sales.mdl with output C:\out yields C:\out\Sales.sql as
-            // OutputScriptFilePath. The target connection name is null when the model has no
+                : new FilePath(FilePath.Combine(outputPath, this.GetScriptName(filePath) + ScriptExtension), true);
+
+            // Worked case: a single Sales.mdl with output C:\out yields C:\out\Sales.sql as
+            // OutputScriptFilePath, while North\Sales.mdl and South\Sales.mdl yield
+            // C:\out\North_Sales.sql and C:\out\South_Sales.sql.
+            // The target connection name is null when the model has no
             // DbInfo, while TargetDbInfo is passed through as is. The model path comes from the
             // loaded document's Name, not from filePath.
             var context = new ForwardEngineerContext
@@ -143,9 +163,87 @@
             PerformForwardEngineering(context);
         }
 
+        private string GetScriptName(string filePath)
+        {
+            // A model outside the selected folder is not in the map and keeps its plain name.
+            string scriptName;
+            return this.GetScriptNames().TryGetValue(filePath, out scriptName)
+                ? scriptName
+                : FilePath.GetFileNameWithoutExtension(filePath);
+        }
+
+        /// <summary>
+        /// Maps every model under the selected folder to a script name without extension. The paths
+        /// are sorted first, so the names do not depend on the order in which the project lists them.
+        /// </summary>
+        private Dictionary<string, string> GetScriptNames()
+        {
+            var groups = this.GetModelFilePaths()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(file => FilePath.GetFileNameWithoutExtension(file), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Names used by one model only are reserved up front, so a prefixed name never takes one.
+            var takenNames = new HashSet<string>(
+                groups.Where(g => g.Count() == 1).Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+            var scriptNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var models in groups)
+            {
+                var files = models.ToList();
+                if (files.Count == 1)
+                {
+                    scriptNames.Add(files[0], models.Key);
+                    continue;
+                }
+
+                var commonDepth = GetCommonDepth(files.Select(file => GetFolderSegments(file)).ToList());
+                foreach (var file in files)
+                {
+                    var nameParts = GetFolderSegments(file)
+                        .Skip(commonDepth)
+                        .Concat(new[] { FilePath.GetFileNameWithoutExtension(file) });
+                    var qualifiedName = string.Join(ScriptNameSeparator, nameParts);
+
+                    var scriptName = qualifiedName;
+                    for (var number = 2; !takenNames.Add(scriptName); number++)
+                    {
+                        scriptName = qualifiedName + ScriptNameSeparator + number;
+                    }
+
+                    scriptNames.Add(file, scriptName);
+                }
+            }
+
+            return scriptNames;
+        }
+
         protected void PerformForwardEngineering(ForwardEngineerContext context)
         {
             new ForwardEngineeringBackgroundTask(context).StartTask();
+        }
+
+        private static string[] GetFolderSegments(string filePath)
+        {
+            var segments = filePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Take(segments.Length - 1).ToArray();
+        }
+
+        // Counts the leading folders that all the given paths have in common.
+        private static int GetCommonDepth(List<string[]> folders)
+        {
+            var first = folders[0];
+            var depth = 0;
+            while (depth < first.Length
+                && folders.All(folder => depth < folder.Length
+                    && string.Equals(folder[depth], first[depth], StringComparison.OrdinalIgnoreCase)))
+            {
+                depth++;
+            }
+
+            return depth;
         }
     }
 }
